When no Lua function is given, the Quaternion getter returns an all-zero quaternion and the RectOffset getter returns null. Neither is a usable start value for a tween. These placeholder getters should return a valid identity rotation and an empty RectOffset, so tweens built on them don't fail.

Each getter factory gives back a placeholder delegate when func is null, and that placeholder returns default(T). For most of the struct types this is harmless: a zero Vector or Rect is a valid value to start a tween from. Two cases are different. default(UnityEngine.Quaternion) is (0, 0, 0, 0). That is not a rotation at all, and the comment on it already says it differs from the identity. default(UnityEngine.RectOffset) is null, because RectOffset is a class, and the comment there pushes the burden onto whoever reads through the getter.

The reader here is tween code. A getter is called to capture the start value. Interpolating from a zero quaternion, or assigning it to a transform, probably produces NaN rotations or errors. A RectOffset tween almost certainly copies fields from the start value and would throw on null. So the placeholder does not give a harmless fallback; it causes failures later, far from where the null func came in.

The fix is to return a meaningful neutral value in just these two branches. For the Quaternion getter, UnityEngine.Quaternion.identity is the natural "no rotation" value. For the RectOffset getter, new UnityEngine.RectOffset() gives all-zero offsets, in line with the zeroed struct getters. It is created fresh on every read, so a tween that mutates what it got cannot corrupt a shared instance. I prefer this over a cached static RectOffset for that reason. I also prefer it over changing the other default(T) getters, which already return valid values. The flag and Call/CallWithSelf branches, the setters, and the Check_/Push_ methods all stay as they are. The comments on both placeholders must be rewritten, because they currently describe the old results.

Examples: a Quaternion getter built with func null currently reads (0, 0, 0, 0) and will read (0, 0, 0, 1). A RectOffset getter built with func null currently reads null and will read a non-null RectOffset with left, right, top and bottom all 0. Two reads will return two distinct instances. Tests should pin down those values, the non-null result, and the fact that successive reads are not reference-equal.

@@ -429,10 +429,10 @@
         {
             return delegate()
             {
-                // default(Quaternion) has all four components zero, which is not the identity
-                // rotation (0, 0, 0, 1); a null-function getter yields this zero quaternion on
-                // every read.
-                return default(UnityEngine.Quaternion);
+                // default(Quaternion) has all four components zero, which is not a valid
+                // rotation; tweening from it or writing it to a transform goes wrong, so a
+                // null-function getter reports the identity rotation (0, 0, 0, 1) on every read.
+                return UnityEngine.Quaternion.identity;
             };
 
         }
@@ -700,9 +700,11 @@
         {
             return delegate()
             {
-                // RectOffset is a class, so default is null, unlike the struct getters above that
-                // yield zeroed values; callers reading through this getter must handle null.
-                return default(UnityEngine.RectOffset);
+                // RectOffset is a class, so default would be null, and tween code that copies the
+                // start value's fields would fail on it. A fresh all-zero RectOffset is returned
+                // on every read instead, matching the zeroed values of the struct getters above
+                // and leaving no shared instance for a tween to mutate.
+                return new UnityEngine.RectOffset();
             };
 
         }
